When a dungeon reward message, or its team boss block, arrives with reward items or damage-rank entries and the target has no list yet, the decoded entries are dropped. The list stays null. All repeated entries on the wire should be kept after reading.

The repeated-field branches in both readers follow one pattern. Field 2 of the reward message, and fields 3 and 4 of the team boss block, each fetch the current list from the message. If that list is null they create a new local list, then read each sub-message and add it to that local list. The new list is never assigned back to `Rewards` or `rankList`. A message whose list starts out null therefore reads every item into a list that nothing keeps, and the returned message still has a null list.

This is probably the common case. The `Write` methods test `rewards != null` and `rankList != null`, which suggests the contract classes do not always create their lists. Each message here is also created lazily with a plain `new` on the first header. Take an outer message holding one field 2 reward item and nothing else. Today the reader creates the message, builds a fresh list, adds the item to it and returns a message whose `Rewards` is still null. After the fix, `Rewards` holds that one item. The same input nested in field 6 as field 4 entries gives a `teamBossReward` with a null `rankList` today, and a one-element list afterwards.

The fix is to store the freshly created list on the message at the moment it is created, before the first item is added. I prefer that to assigning the list back after the loop. Every later occurrence of the field, and every merge into an existing object, then finds the same list through the property and appends to it. When the message already has a list, nothing changes: items are appended in wire order as before. This relies on `Rewards` and `rankList` being assignable. `rankList` and `teamBossReward` are already accessed as plain members here, and `Rewards` is probably an auto-property with a setter, but that still has to be checked.

`Write` needs no change, and the wire format stays the same. A round-trip test should start from a message whose lists are null. It should check that two rewards and two damage-rank entries come back in order, and that a second separated field 2 run appends to the same list instead of creating another one.

@@ -149,9 +149,10 @@
                     // One reward sub-message is read, then the loop keeps consuming while the next
                     // header repeats field 2, so a run of adjacent entries is handled in one pass;
                     // each item starts from null, so every element is a new object appended in
-                    // wire order.
+                    // wire order. A missing list is created and stored on the message before the
+                    // first item is added, so the items are kept by the returned message.
                     case 2:
-                        { if (message == null) { message = new PKS_ZC_DUNGEON_REWARD(); ProtoReader.NoteObject(message, reader); } List<PKS_ZC_REWARD_ITEM> field = message.Rewards; if (field == null) field = new List<PKS_ZC_REWARD_ITEM>(); fieldNumber = reader.FieldNumber; do { List<PKS_ZC_REWARD_ITEM> list = field; SubItemToken token = ProtoReader.StartSubItem(reader); PKS_ZC_REWARD_ITEM item = Read((PKS_ZC_REWARD_ITEM)null, reader); ProtoReader.EndSubItem(token, reader); list.Add(item); } while (reader.TryReadFieldHeader(fieldNumber)); continue; }
+                        { if (message == null) { message = new PKS_ZC_DUNGEON_REWARD(); ProtoReader.NoteObject(message, reader); } List<PKS_ZC_REWARD_ITEM> field = message.Rewards; if (field == null) { field = new List<PKS_ZC_REWARD_ITEM>(); message.Rewards = field; } fieldNumber = reader.FieldNumber; do { List<PKS_ZC_REWARD_ITEM> list = field; SubItemToken token = ProtoReader.StartSubItem(reader); PKS_ZC_REWARD_ITEM item = Read((PKS_ZC_REWARD_ITEM)null, reader); ProtoReader.EndSubItem(token, reader); list.Add(item); } while (reader.TryReadFieldHeader(fieldNumber)); continue; }
                     // A repeated field 3 overwrites the earlier value, so the last occurrence
                     // wins; the same holds for field 5.
                     case 3: if (message == null) { message = new PKS_ZC_DUNGEON_REWARD(); ProtoReader.NoteObject(message, reader); } message.StarCount = reader.ReadInt32(); continue;
@@ -290,10 +291,12 @@
                     case 1: if (message == null) { message = new PKS_ZC_DUNGEON_REWARD.TEAM_BOSS_EXT_REWARD(); ProtoReader.NoteObject(message, reader); } message.rank = reader.ReadInt32(); continue;
                     case 2:
                         { if (message == null) { message = new PKS_ZC_DUNGEON_REWARD.TEAM_BOSS_EXT_REWARD(); ProtoReader.NoteObject(message, reader); } PKS_ZC_DUNGEON_REWARD.TEAM_BOSS_EXT_REWARD target = message; string heroName = reader.ReadString(); if (heroName != null) target.heroName = heroName; continue; }
+                    // For both repeated fields a missing list is created and stored on the nested
+                    // object first, so the entries read here are kept on it.
                     case 3:
-                        { if (message == null) { message = new PKS_ZC_DUNGEON_REWARD.TEAM_BOSS_EXT_REWARD(); ProtoReader.NoteObject(message, reader); } List<PKS_ZC_REWARD_ITEM> field = message.Rewards; if (field == null) field = new List<PKS_ZC_REWARD_ITEM>(); fieldNumber = reader.FieldNumber; do { List<PKS_ZC_REWARD_ITEM> list = field; SubItemToken token = ProtoReader.StartSubItem(reader); PKS_ZC_REWARD_ITEM item = Read((PKS_ZC_REWARD_ITEM)null, reader); ProtoReader.EndSubItem(token, reader); list.Add(item); } while (reader.TryReadFieldHeader(fieldNumber)); continue; }
+                        { if (message == null) { message = new PKS_ZC_DUNGEON_REWARD.TEAM_BOSS_EXT_REWARD(); ProtoReader.NoteObject(message, reader); } List<PKS_ZC_REWARD_ITEM> field = message.Rewards; if (field == null) { field = new List<PKS_ZC_REWARD_ITEM>(); message.Rewards = field; } fieldNumber = reader.FieldNumber; do { List<PKS_ZC_REWARD_ITEM> list = field; SubItemToken token = ProtoReader.StartSubItem(reader); PKS_ZC_REWARD_ITEM item = Read((PKS_ZC_REWARD_ITEM)null, reader); ProtoReader.EndSubItem(token, reader); list.Add(item); } while (reader.TryReadFieldHeader(fieldNumber)); continue; }
                     case 4:
-                        { if (message == null) { message = new PKS_ZC_DUNGEON_REWARD.TEAM_BOSS_EXT_REWARD(); ProtoReader.NoteObject(message, reader); } List<PKS_ZC_DAMAGE_RANK> field = message.rankList; if (field == null) field = new List<PKS_ZC_DAMAGE_RANK>(); fieldNumber = reader.FieldNumber; do { List<PKS_ZC_DAMAGE_RANK> list = field; SubItemToken token = ProtoReader.StartSubItem(reader); PKS_ZC_DAMAGE_RANK item = Read((PKS_ZC_DAMAGE_RANK)null, reader); ProtoReader.EndSubItem(token, reader); list.Add(item); } while (reader.TryReadFieldHeader(fieldNumber)); continue; }
+                        { if (message == null) { message = new PKS_ZC_DUNGEON_REWARD.TEAM_BOSS_EXT_REWARD(); ProtoReader.NoteObject(message, reader); } List<PKS_ZC_DAMAGE_RANK> field = message.rankList; if (field == null) { field = new List<PKS_ZC_DAMAGE_RANK>(); message.rankList = field; } fieldNumber = reader.FieldNumber; do { List<PKS_ZC_DAMAGE_RANK> list = field; SubItemToken token = ProtoReader.StartSubItem(reader); PKS_ZC_DAMAGE_RANK item = Read((PKS_ZC_DAMAGE_RANK)null, reader); ProtoReader.EndSubItem(token, reader); list.Add(item); } while (reader.TryReadFieldHeader(fieldNumber)); continue; }
                     // Unknown fields inside the nested block are stored on the nested object and
                     // re-emitted by its writer.
                     default: if (message == null) { message = new PKS_ZC_DUNGEON_REWARD.TEAM_BOSS_EXT_REWARD(); ProtoReader.NoteObject(message, reader); } reader.AppendExtensionData(message); continue;
